The image fit tag only accepts its two mode arguments in a fixed order, row mode first and column mode second. Each mode has its own word, so a template author who writes the in-column word first, or alone, has said clearly what they want, yet the report stops with an invalid image fit parameter error. Accept the two modes in either order whenever the in-row or in-column word settles which is which. Tags that are valid today must keep their meaning, the margin arguments keep their positions, and pairs that make no sense must fail exactly as they do now.

The tag arguments land in a four-slot array: row mode, column mode, top expression, bottom expression. The first slot goes to GetImgFit, which knows ReportTag.StrInRow, StrDontGrow and StrDontShrink. The second slot is the column mode, and GetImgFitInCol knows the same last two words plus ReportTag.StrInCol. Position alone decides which of the two methods reads a word.

That is stricter than the vocabulary requires. StrInRow can only be a row mode and StrInCol can only be a column mode, so either word identifies its own axis wherever it is written. If one of them sits in the wrong slot, the code has enough information to understand the tag and still raises ErrInvalidImgFitParameter. The case I find most awkward is an author who only cares about the column: they have to leave an empty first argument just to push the word into second place.

Take a tag whose only argument is the in-column word. Today slot 0 holds StrInCol and slot 1 is null. GetImgFit finds the text is not blank, compares it with StrInRow, StrDontGrow and StrDontShrink, matches none of them, and throws with StrInCol as the offending text and StrInRow as the word it carries. With the new behaviour the two slots are exchanged before they are read, so the row mode stays at TokenMissing and the column mode becomes VimRaw.

A second example is StrDontGrow followed by StrInRow. Today the first word is accepted as a row mode and gives FailFace, and then the second is rejected as a column mode, with StrInRow as the offending text and StrInCol alongside it. With the new behaviour StrInRow claims the row and gives VimRaw, and StrDontGrow takes the axis that is left, so the column mode is FailFace.

The words for not growing and not shrinking are valid on both axes, so they never settle an order by themselves. That makes the rule's own order important: I first ask whether the pair is valid as written, and only if it is not do I ask whether it is valid the other way round. StrDontGrow followed by StrDontShrink is valid as written, so it still gives FailFace for the row and LiteralDouble for the column. Every pair accepted today passes that first question and is never exchanged.

A simpler rule would be to exchange the slots as soon as StrInCol appears first or StrInRow appears second. I decide against it because it disturbs the failures. With StrInCol followed by an unknown word, such a rule would move the unknown word into the row slot and report that word instead of the one reported now. Requiring both words to fit after the exchange means a hopeless pair is left where it is and goes through the same checks in the same order, with the same error arguments.

Asking whether a word fits needs an answer without an exception. GetImgFit and GetImgFitInCol both throw on an unknown word, and catching that exception to steer normal parsing would be poor. I therefore move the word mapping into a method that returns a bool and hands back the mode through an out parameter, with the axis word as an argument. The two existing methods call it and keep their own ThrowException lines. This also removes a mapping that is currently spelled out twice, and avoids writing it a third time just for the order check.

The blank rule has to survive that move. Null or whitespace-only text gives TokenMissing today, which counts as success, so the shared mapping returns true for it with TokenMissing. This is what lets a lone StrInCol work: the missing second argument is an acceptable row mode once the slots are exchanged. It also covers a blank first argument followed by StrInRow, which becomes VimRaw for the row and TokenMissing for the column. Two blank arguments are valid as written and stay put.

Repeating an axis word must not slip through. StrInCol twice fails as written because the row slot does not accept it, and it fails reversed for the same reason, so nothing moves and GetImgFit throws as it does now. StrInRow twice behaves the same way on the column side. Comparison remains ordinal and case-insensitive, and I leave surrounding spaces alone: a padded word is compared with its padding today, and whether the argument splitter trims it is a separate matter that would have to be checked there.

The exchange happens on the array entries, right after GetForeignKey fills them. The code that reads slots 0 and 1 then needs no change, and the null checks still apply to whichever entry ends up in each slot. Slots 2 and 3 are not touched, because the margins are free expressions and nothing in their text says which is top and which is bottom. Guessing there would be wrong, so the comments state that only the modes are flexible.

For callers the signature and return type of TestNull stay as they are; TextboxHelper passes its result straight to GetHeaderSize and still compiles unchanged. The visible difference is that some tags which used to throw now produce a fit. Any user documentation of the tag probably describes the fixed order, which remains correct, though it could mention the new freedom. The comment on the array and the one at the top of the file need to say it as well.

Tests should pin down the lone in-column word, the two axis words reversed, and one shared word combined with a misplaced axis word, checking both resulting modes each time. They should also hold the current results for StrInRow followed by StrInCol and for StrDontGrow followed by StrDontShrink, since an over-eager exchange would break the second silently. Finally, a repeated axis word and an unknown word next to a misplaced one should still raise ErrInvalidImgFitParameter with the same two arguments, and a case with margins should confirm that top and bottom do not move when the modes do.

@@ -2,7 +2,8 @@
  * Sets image fit options. TestNull parses up to four tag arguments into an HttpRoute: an in-row
  * mode, an in-column mode, and top and bottom margin expressions. DumpOptions hands that route to
  * the execution state before the base output runs. Blank mode arguments become TokenMissing, and
- * unrecognised words are reported as invalid image fit parameters.
+ * unrecognised words are reported as invalid image fit parameters. The two modes may be written in
+ * either order when the in-row or in-column word tells them apart; the margins keep their places.
  */
 using System;
 using FlexCel.Core;
@@ -34,8 +35,16 @@
 
 			TRichString[] args = new TRichString[4];
 			// args receives row mode, column mode, top expression and bottom expression; absent
-			// arguments stay null and keep the defaults above.
+			// arguments stay null and keep the defaults above. The two modes may also come in the
+			// other order, and are put back in their places here.
 			TextboxHelper.GetForeignKey(options, parentExpression, args, true);
+			if (AreModesReversed(args[0], args[1]))
+			{
+				TRichString rowMode = args[1];
+				args[1] = args[0];
+				args[0] = rowMode;
+			}
+
 			if (args[0] != null)
 			{
 				inRow = GetImgFit(args[0].ToString());
@@ -62,23 +71,31 @@
 		}
 
 		/// <summary>
+		/// True when the modes are not valid as row mode and column mode, but are valid the other way
+		/// round. Pairs that are invalid in both orders are not considered reversed.
+		/// </summary>
+		private static bool AreModesReversed(TRichString first, TRichString second)
+		{
+			string firstWord = first == null ? null : first.ToString();
+			string secondWord = second == null ? null : second.ToString();
+
+			NullConstant mode;
+			if (TryGetImgFit(firstWord, ReportTag.StrInRow, out mode) && TryGetImgFit(secondWord, ReportTag.StrInCol, out mode))
+				return false;
+
+			return TryGetImgFit(firstWord, ReportTag.StrInCol, out mode) && TryGetImgFit(secondWord, ReportTag.StrInRow, out mode);
+		}
+
+		/// <summary>
 		/// Maps a row mode word, compared case-insensitively: the in-row word gives VimRaw,
 		/// don't-grow gives FailFace and don't-shrink gives LiteralDouble. Null or blank input
 		/// gives TokenMissing.
 		/// </summary>
 		private static NullConstant GetImgFit(string imgFit)
 		{
-			if (imgFit == null || imgFit.Trim().Length == 0)
-				return NullConstant.TokenMissing;
-
-			if (string.Equals(imgFit, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.VimRaw;
-
-			if (string.Equals(imgFit, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.FailFace;
-
-			if (string.Equals(imgFit, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.LiteralDouble;
+			NullConstant mode;
+			if (TryGetImgFit(imgFit, ReportTag.StrInRow, out mode))
+				return mode;
 
             // The error message also carries the in-row word.
             FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, imgFit, ReportTag.StrInRow);
@@ -92,21 +109,35 @@
 		/// </summary>
 		private static NullConstant GetImgFitInCol(string imgFit)
 		{
-			if (imgFit == null || imgFit.Trim().Length == 0)
-				return NullConstant.TokenMissing;
-
-			if (string.Equals(imgFit, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.VimRaw;
-
-			if (string.Equals(imgFit, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.FailFace;
-
-			if (string.Equals(imgFit, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
-				return NullConstant.LiteralDouble;
+			NullConstant mode;
+			if (TryGetImgFit(imgFit, ReportTag.StrInCol, out mode))
+				return mode;
 
             FlxMessages.ThrowException(FlxErr.ErrInvalidImgFitParameter, imgFit, ReportTag.StrInCol);
 			return NullConstant.TokenMissing;
 
+		}
+
+		/// <summary>
+		/// Maps a mode word without throwing. axisWord is the word that gives VimRaw, the other words
+		/// are common to rows and columns. Returns false if the word is not valid for that axis.
+		/// </summary>
+		private static bool TryGetImgFit(string imgFit, string axisWord, out NullConstant mode)
+		{
+			mode = NullConstant.TokenMissing;
+			if (imgFit == null || imgFit.Trim().Length == 0)
+				return true;
+
+			if (string.Equals(imgFit, axisWord, StringComparison.OrdinalIgnoreCase))
+				mode = NullConstant.VimRaw;
+			else if (string.Equals(imgFit, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase))
+				mode = NullConstant.FailFace;
+			else if (string.Equals(imgFit, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase))
+				mode = NullConstant.LiteralDouble;
+			else
+				return false;
+
+			return true;
 		}
 		#endregion
 
